The first-stage plasma entrance gate measures every wait against the state's total age, including time the body spends seated in a vehicle. A player who stays in a vehicle for a while loses the settle delay and most or all of the camera wait once they get out. If they stay past the limit, the entrance fires on the first free tick with the timeout message. A lift made before the body was seated is also reused after the vehicle has moved it. Vehicle time should not count against the gate's timings, and a lift that no longer matches the body's position should be redone.

PlasmaSpawnGate runs its whole sequence from FixedUpdate against `fixedAge`. It waits until 0.75 s. It then waits up to 1 s for the master and run to exist, runs the first-arrival checks and lifts the body. After that it holds the body still and waits for a local camera to watch it continuously for 0.2 s. The camera wait gives up once `fixedAge >= 8f`, and then the gate hands off to PlasmaFallingSpawn or PlasmaLanding. A body that is in a vehicle makes FixedUpdate return early, before any of this.

That early return pauses the work but not the clock. `fixedAge` is advanced in the base FixedUpdate before the vehicle check, so seated time counts toward all three limits. Take a body that leaves its vehicle at `fixedAge` 6.0. The 0.75 s settle has already passed, preparation runs on the first free tick, and the camera has about 2 s before the 8 s limit. If the body leaves at 9.0, `fixedAge >= 8f` is already true on that first free tick. The gate prepares, lifts and releases in the same tick and logs the timeout message, even though the camera never had a chance. The delays exist to give the entrance time around a free body, and the vehicle currently uses that time up.

There is a second problem in the same spot. Suppose the gate has already prepared, with a measured height of, say, 6, and the body then gets seated. The vehicle most likely moves the body. On exit, the gate carries on with the old `height` and eventually hands PlasmaFallingSpawn `dropHeight = height, alreadyRaised = true`. That tells the falling state the body sits that far above where it was measured, but it was measured at a position the body no longer occupies.

For the clock, I give the gate its own active clock, `activeAge`. It advances by `Time.fixedDeltaTime` only on ticks that get past the vehicle check and the authority check. The settle test becomes `activeAge < 0.75f`, the master wait `activeAge < 1f`, and the camera limit `activeAge >= 8f`. When no vehicle is involved, `activeAge` grows exactly as `fixedAge` does, because both are incremented once per authority FixedUpdate starting from zero. Ordinary arrivals therefore keep exactly the same timings.

I considered keeping `fixedAge` and subtracting a separately tracked seated time. I chose the positive clock because it is one number, it is only written in one place, and every comparison reads directly. I also considered giving each phase its own timer that restarts on entry. That would change the camera budget for ordinary arrivals, where the 8 s has always included the settle period. I want to keep that unchanged.

For the stale lift, preparation splits into two pieces. The one-time eligibility checks stay in a method that FixedUpdate calls only until preparation is done. It returns false while still waiting for master and run, and also after sending the state to main, so FixedUpdate simply returns in both cases. The lift itself becomes a separate method. It measures the drop from the body's current position with the same `MeasureDropHeight(characterBody, 10f)` call. It then zeroes gravity and velocity, raises the body only for drops above 0.5, and calls `ForceUnground(0.12f)` as today.

When FixedUpdate sees a vehicle after `prepared` is set, it flags the lift as stale. On the first free tick after the settle check, it calls the lift again instead of the eligibility checks. `MarkArrived` must not run a second time: `HashSet.Add` returns false for a master already recorded this run, so a second call would send the state to main. Keeping eligibility and lifting apart avoids that. I think that is more robust than trying to correct the height, or skipping straight to PlasmaLanding after a vehicle. The measurement code already exists and handles whatever position the body ends up in.

Gravity needs care on a second lift. The gate saved `gravityScale` in `previousGravity` and set `changedGravity`, and OnExit restores it only when `changedGravity` is set. If the lift simply saved the scale again, it could record the 0 this state set itself, and OnExit would then "restore" zero gravity. So the lift saves `previousGravity` only while `changedGravity` is still false. It sets the scale to 0 every time, in case the vehicle reset it. OnExit stays as it is, and its comment remains true.

The camera check moves into its own method with the `CameraRigController` loop and the fade test unchanged. It updates `visibleAge` and returns `visibleAge >= 0.2f`. FixedUpdate calls it before the `activeAge >= 8f` test in the same `||` expression, so `visibleAge` still updates every tick that reaches that point.

The vehicle branch now also clears `visibleAge`. Today the count survives a vehicle: 0.15 s of watching before being seated plus 0.05 s afterwards adds up to release. That contradicts the existing comment that any break resets the count and that 0.2 s must be continuous. A seated body is also not being watched as the arrival body the gate is waiting for. Resetting keeps the comment true. It also makes the camera be watching the re-lifted body rather than the pre-vehicle one.

The release code moves into its own method with the same log strings, the same `height > 0.5f` split and the same next states. Callers keep seeing the same hand-off. PlasmaFallingSpawn still receives `alreadyRaised = true` with the height just measured, and PlasmaLanding is still chosen for short drops. PlasmaLanding's own `MarkArrived` call and the pose code that checks `machine.state is PlasmaSpawnGate` need nothing new. `MarkArrived` keeps its name and static visibility.

Edge cases follow. A body that never enters a vehicle behaves exactly as before, including preparation and a possible release on the same tick. A body seated from entry until some time T gets the full 0.75 s settle, the 1 s master wait and up to 8 s of camera wait, all counted from T. For the example exit at 9.0 s, preparation therefore happens 0.75 s later, and the release waits for the camera. If a stale lift coincides with the timeout, the lift still runs first, so the handed-off height is fresh. The vehicle path does nothing on non-authority instances, because the authority check comes first. Time spent seated is still unbounded, as it already is.

The module header describes the gate's sequence, so I add a sentence there. It says that the delays and limits count only time outside a vehicle, and that a lift made before the body was seated is measured and made again afterwards. The field block gains the stale-lift flag and the active clock, with a short doc on the clock.

A test should cover three cases. First, with no vehicle, preparation and the timeout happen on the same ticks as before. Second, a body seated for 9 s still settles and waits for the camera afterwards instead of releasing on its first free tick. Third, after a seated interval following preparation, the lift is redone, `previousGravity` still holds the original scale, and exiting the state restores it.

@@ -4,9 +4,11 @@
  * fall-damage immunity and repeated server-side invincibility, suspends equipment and key-item
  * input, and cancels horizontal movement; OnExit undoes the flag and counters. PlasmaSpawnGate
  * waits, checks that this player's master is arriving for the first time this run, lifts the body
- * by a measured drop height with gravity off, and waits for the local camera. It then hands off to
- * PlasmaFallingSpawn or PlasmaLanding. The weapon lock returns to main once the Body machine
- * leaves arrival states and PlasmaPodSeated.
+ * by a measured drop height with gravity off, and waits for the local camera. Its delays and
+ * limits count only time spent outside a vehicle, and a lift made before the body was seated is
+ * measured and made again once it gets out. It then hands off to PlasmaFallingSpawn or
+ * PlasmaLanding. The weapon lock returns to main once the Body machine leaves arrival states and
+ * PlasmaPodSeated.
  */
 using EntityStates;
 using RoR2;
@@ -92,10 +94,16 @@
     {
         bool prepared;
         bool changedGravity;
+        bool liftStale;
         float height;
         float previousGravity;
         float visibleAge;
         /// <summary>
+        /// Seconds of authority FixedUpdate spent outside a vehicle. Every delay and limit of the
+        /// gate is measured on this clock, so time seated in a vehicle is not charged to them.
+        /// </summary>
+        float activeAge;
+        /// <summary>
         /// Static state keyed to the current run. When Run.instance changes, the set of master
         /// instance IDs is cleared.
         /// </summary>
@@ -121,41 +129,89 @@
             if (!isAuthority)
                 return;
             if (characterBody && characterBody.currentVehicle)
-                return;
-            if (fixedAge < 0.75f)
+            {
+                // A vehicle moves the body, so a lift made before it no longer matches the ground
+                // below; it is redone once the body is out. Being seated also breaks the camera
+                // count.
+                if (prepared)
+                    liftStale = true;
+                visibleAge = 0f;
+                return;
+            }
+            activeAge += Time.fixedDeltaTime;
+            if (activeAge < 0.75f)
                 return;
             if (!prepared)
             {
-                var master = characterBody ? characterBody.master : null;
-                // Waits up to 1 s for master and run to appear; after that, a missing one sends
-                // the state to main.
-                if ((!master || !Run.instance) && fixedAge < 1f)
+                if (!TryPrepare())
                     return;
-                var run = Run.instance;
-                if (!run || run.stageClearCount != 0 || !master || !master.playerCharacterMasterController || !MarkArrived(characterBody))
-                {
-                    outer.SetNextStateToMain();
-                    return;
-                }
-                height = PlasmaFallingSpawn.MeasureDropHeight(characterBody, 10f);
-                if (characterMotor)
-                {
-                    previousGravity = characterMotor.gravityScale;
-                    changedGravity = true;
-                    characterMotor.gravityScale = 0f;
-                    characterMotor.velocity = Vector3.zero;
-                    // The body is raised only for drops above 0.5. ForceUnground then stops it
-                    // snapping straight back onto the ground.
-                    if (height > 0.5f)
-                        characterMotor.Motor.SetPosition(characterMotor.Motor.TransientPosition + Vector3.up * height, true);
-                    characterMotor.Motor.ForceUnground(0.12f);
-                }
-                prepared = true;
+            }
+            else if (liftStale)
+            {
+                Lift();
             }
 
             // Held still every tick while waiting for the camera.
             if (characterMotor)
                 characterMotor.velocity = Vector3.zero;
+            // The 8 s limit, on the active clock, lets the entrance proceed even if the camera
+            // never becomes ready.
+            if (CameraReady() || activeAge >= 8f)
+                Release();
+        }
+
+        /// <summary>
+        /// Runs the one-time entrance checks and the first lift. Returns false while the master or
+        /// run is still missing, and also when the state has been sent to main.
+        /// </summary>
+        bool TryPrepare()
+        {
+            var master = characterBody ? characterBody.master : null;
+            // Waits up to 1 s of active time for master and run to appear; after that, a missing
+            // one sends the state to main.
+            if ((!master || !Run.instance) && activeAge < 1f)
+                return false;
+            var run = Run.instance;
+            if (!run || run.stageClearCount != 0 || !master || !master.playerCharacterMasterController || !MarkArrived(characterBody))
+            {
+                outer.SetNextStateToMain();
+                return false;
+            }
+            Lift();
+            prepared = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the drop from the body's current position, turns gravity off and raises the
+        /// body. The gravity scale is remembered only the first time, so a second lift after a
+        /// vehicle does not record the zero this state set.
+        /// </summary>
+        void Lift()
+        {
+            liftStale = false;
+            height = PlasmaFallingSpawn.MeasureDropHeight(characterBody, 10f);
+            if (!characterMotor)
+                return;
+            if (!changedGravity)
+            {
+                previousGravity = characterMotor.gravityScale;
+                changedGravity = true;
+            }
+            characterMotor.gravityScale = 0f;
+            characterMotor.velocity = Vector3.zero;
+            // The body is raised only for drops above 0.5. ForceUnground then stops it snapping
+            // straight back onto the ground.
+            if (height > 0.5f)
+                characterMotor.Motor.SetPosition(characterMotor.Motor.TransientPosition + Vector3.up * height, true);
+            characterMotor.Motor.ForceUnground(0.12f);
+        }
+
+        /// <summary>
+        /// Updates the continuous-visibility count and reports whether it has reached 0.2 s.
+        /// </summary>
+        bool CameraReady()
+        {
             var watching = false;
             foreach (var controller in CameraRigController.readOnlyInstancesList)
             {
@@ -172,17 +228,21 @@
                 visibleAge += Time.fixedDeltaTime;
             else
                 visibleAge = 0f;
-            // The 8 s limit lets the entrance proceed even if the camera never becomes ready.
-            if (visibleAge >= 0.2f || fixedAge >= 8f)
-            {
-                Plugin.Log.LogInfo(visibleAge >= 0.2f ? "Plasma initial body state: camera ready, beginning falling entrance." : "Plasma camera wait timed out; releasing entrance to restore control.");
-                // alreadyRaised tells the falling state the body was lifted here. Short drops go
-                // straight to landing.
-                if (height > 0.5f)
-                    outer.SetNextState(new PlasmaFallingSpawn { dropHeight = height, alreadyRaised = true });
-                else
-                    outer.SetNextState(new PlasmaLanding());
-            }
+            return visibleAge >= 0.2f;
+        }
+
+        /// <summary>
+        /// Hands off to the falling entrance, or straight to landing for short drops.
+        /// </summary>
+        void Release()
+        {
+            Plugin.Log.LogInfo(visibleAge >= 0.2f ? "Plasma initial body state: camera ready, beginning falling entrance." : "Plasma camera wait timed out; releasing entrance to restore control.");
+            // alreadyRaised tells the falling state the body was lifted here. Short drops go
+            // straight to landing.
+            if (height > 0.5f)
+                outer.SetNextState(new PlasmaFallingSpawn { dropHeight = height, alreadyRaised = true });
+            else
+                outer.SetNextState(new PlasmaLanding());
         }
 
         public override void OnExit()
